The address dialog only refuses a blank web service address. Anything else is saved exactly as typed. A trailing slash, a pasted full endpoint ending in SysManagerService.asmx, or an address without http:// all end up in System.xml. The test then builds a broken endpoint from them and reports only "连接失败.", whether the address was malformed, the server could not be reached, or the service gave the wrong answer.

OK and Test should both tidy the address into a proper base address and refuse, with a reason, one that cannot work. A failed test should say why it failed.

The form holds one value: the base address of the web service, written as a WebService element in System.xml. SureBtn_Click checks only that the trimmed text is not empty. It then asks for confirmation and passes the trimmed text to WriteToXmlFile. TestBtn_Click trims the text, appends "/SysManagerService.asmx", assigns that to the proxy's Url and calls TestLink. Any return value other than 3, and any exception at all, leads to the same "连接失败." box.

The problems come from that plain string handling. Take "http://10.0.0.5/UnionService/" with a trailing slash. Today it is stored unchanged, and the test calls "http://10.0.0.5/UnionService//SysManagerService.asmx". Whether a server accepts the double slash depends on the server, and other readers of System.xml probably append the page the same way.

Someone who copies the endpoint from a browser types "http://10.0.0.5/UnionService/SysManagerService.asmx". The test then calls ".../SysManagerService.asmx/SysManagerService.asmx", which cannot work. OK still stores it.

Typing "10.0.0.5/UnionService" without a scheme is also accepted by OK. It is probably rejected only when the proxy tries to use it. The user then sees the same message as for a server that is down. That gives no hint that the address itself is wrong.

I want one routine that turns the typed text into the base address that is stored and tested, and both buttons should use it. It trims the text and refuses an empty result with the existing "总服务器地址不能为空." message. If the text ends with the service page (compared case-insensitively), it cuts the page off. It then strips trailing slashes. What remains must parse with Uri.TryCreate as an absolute URI with a non-empty host. The scheme must be http or https. There must be no query or fragment, because the page is appended as plain text and would land after a "?" or "#". Each refusal has its own message in the style of the existing prompts.

The routine returns the tidied string itself, not uri.ToString(). The Uri form would add a trailing slash to a bare host and could change escaping. That would bring back the slash problem and quietly alter what the user typed.

I considered checking only inside SureBtn_Click, or only for malformed input. Checking only at save time would leave the test button building broken endpoints, even though the test is where the user checks the address. Fixing only the slash would leave the pasted-endpoint and missing-scheme cases. A shared routine keeps what is saved and what is tested identical. That matters, because a test passing on one string while another is saved would mislead the user.

I also considered adding "http://" automatically when no scheme is present. I decided against it. An input like "localhost:8080/x" parses with "localhost" as its scheme, so guessing could give surprising results. A clear refusal asking for the http://主机/路径 form is easier to predict.

The page name appears in two places: the test appends it and the tidying routine cuts it off. So I give it a private constant next to PWD, holding exactly the "/SysManagerService.asmx" that is appended today. What is sent to the server stays the same for an already clean address.

The Default button's "http://127.0.0.1/UnionService" passes unchanged. Because it has no trailing slash, query or page, the endpoint for it is still "http://127.0.0.1/UnionService/SysManagerService.asmx". The XML layout written by WriteToXmlFile does not change; only the string inside WebService is cleaner. ReadFormXmlFile keeps loading whatever the file holds, and an old value with a trailing slash is tidied the next time OK is pressed.

In SureBtn_Click, the tidied address replaces the text box contents before the confirmation question. The user then confirms exactly what will be written. Setting Text raises TextChanged, and LockPwdtxt_TextChanged is probably the handler wired to this box. It only sets SureBtn.Enabled to true, which it already is at that point, so nothing is lost. If the user answers No, the form stays open with the tidied text, which is harmless because nothing is written until OK.

When validation fails, focus goes back to the box with its text selected. The confirmation wording and the closing of the form after a successful save stay as they are.

In TestBtn_Click, validation happens before the cursor changes and the button is disabled. A refused address returns early and leaves neither in the wrong state.

For the call itself I keep the rule that only a return value of 3 means success, and I add the reason to failures. An unexpected return value reports that value. A System.Net.WebException, which is what an unreachable host or an HTTP error probably produces, reports the endpoint tried and the exception message. Any other exception reports its message. I name WebException fully so no new using is needed. Every message still starts with "连接失败." and keeps the same caption and icon.

The old bare catch becomes two typed catches, with catch (Exception) last. That still catches everything the call can throw, so the button and cursor are still restored after the try. I update the comments that said malformed URLs surface as exceptions and that there is a single catch. I also rewrite the header comment, which described OK as rejecting only a blank address and the test as using the typed address.

Edge cases need care. A lone "/SysManagerService.asmx" reduces to an empty string, and "http://" reduces to "http:". Both fail TryCreate or the host check and get the format message. An address like "https://host:8443/UnionService///" loses its slashes and is accepted. A path such as "http://host/UnionService?x=1" is refused for its query.

A test for the tidying routine should pin down that "http://10.0.0.5/UnionService/" and "http://10.0.0.5/UnionService/SysManagerService.asmx" both give "http://10.0.0.5/UnionService". It should check that "10.0.0.5/UnionService", "ftp://host/x" and "http://host/x#a" are refused with different messages. It should also check that whitespace-only input still gives the blank-address message and that the default address comes back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Edits the base address of the web service, which is kept as a WebService element in System.xml
  * under the startup folder. On load the stored address fills the text box and OK is disabled until
- * LockPwdtxt_TextChanged turns it back on. OK rejects a blank address, asks for confirmation, then
- * rewrites the whole file with that one element. The test button calls TestLink on the typed
- * address plus "/SysManagerService.asmx", passing the byte array given to the constructor. Default
- * only fills the box; nothing is saved until OK.
+ * LockPwdtxt_TextChanged turns it back on. Both OK and the test button first tidy the typed address:
+ * blanks and trailing slashes go, a pasted ".../SysManagerService.asmx" endpoint is cut back to its
+ * base, and anything that is not an absolute http or https address without query or fragment is
+ * refused with a message saying why. OK then shows the tidied address, asks for confirmation and
+ * rewrites the whole file with that one element. The test button calls TestLink on the tidied
+ * address plus "/SysManagerService.asmx", passing the byte array given to the constructor, and a
+ * failed test says whether the call returned an unexpected value or could not be completed.
+ * Default only fills the box; nothing is saved until OK.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,11 @@
         /// this form reads it.
         /// </summary>
         private byte [] PWD;
+        /// <summary>
+        /// Page of the web service, appended to the base address for the test and cut off again
+        /// when the full endpoint is pasted into the text box.
+        /// </summary>
+        private const string ServicePage = "/SysManagerService.asmx";
         private System.ComponentModel.Container components = null;
 
 		public SystemInfo(byte [] pwd)
@@ -119,6 +128,52 @@
 
         #endregion
 
+        #region 地址检查
+        /// <summary>
+        /// Turns the typed text into the base address that is stored and tested. Surrounding blanks
+        /// and trailing slashes are dropped, and a pasted endpoint ending with the service page is
+        /// cut back to its base. Returns false with a message for the user when the result is not an
+        /// absolute http or https address without query or fragment. The tidied text itself is
+        /// returned, not Uri.ToString(), so no slash or escaping is added.
+        /// </summary>
+        private bool TryNormalizeServiceUrl(string text, out string url, out string error)
+        {
+            url = "";
+            error = "";
+            string value = (text == null) ? "" : text.Trim();
+            if (value.Length == 0)
+            {
+                error = "总服务器地址不能为空.";
+                return false;
+            }
+            // A pasted endpoint is cut back to its base, because the page is appended again when
+            // the link is tested and the stored value is meant to be the base address.
+            if (value.EndsWith(ServicePage, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - ServicePage.Length);
+            // Trailing slashes would otherwise produce "//SysManagerService.asmx" in the endpoint.
+            value = value.TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                error = "总服务器地址格式不正确, 应为 http://主机/路径 的形式.";
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "总服务器地址只支持 http 或 https 协议.";
+                return false;
+            }
+            // The page is appended as text, so a query or fragment would end up in front of it.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                error = "总服务器地址不能包含查询参数或锚点.";
+                return false;
+            }
+            url = value;
+            return true;
+        }
+        #endregion
+
         private void CloseBtn_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -127,16 +182,22 @@
         private void SureBtn_Click(object sender, System.EventArgs e)
         {
             //检查输入有效性
-            if (this.WebServicetxt.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("总服务器地址不能为空.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            string strUrl;
+            string strError;
+            if (!TryNormalizeServiceUrl(this.WebServicetxt.Text, out strUrl, out strError))
+            {
+                MessageBox.Show(strError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.WebServicetxt.Focus();
+                this.WebServicetxt.SelectAll();
+                return;
+            }
+            // Show the tidied address before asking, so the user confirms what will be stored.
+            // Setting the text raises TextChanged, which only keeps OK enabled.
+            this.WebServicetxt.Text = strUrl;
             // Answering No returns with the form still open and nothing written.
             if (MessageBox.Show("确实要保存当前修改吗?","系统提示",MessageBoxButtons.YesNo,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
             //首先写入XML文件
-            string strUrl = this.WebServicetxt.Text.Trim();
             WriteToXmlFile(strUrl);
             this.Close();
         }
@@ -161,15 +222,26 @@
 
         private void TestBtn_Click(object sender, System.EventArgs e)
         {
+            string servicename;
+            string strError;
+            // An address that cannot form an endpoint is refused here, before the cursor and the
+            // button are touched, so no call is made for it.
+            if (!TryNormalizeServiceUrl(this.WebServicetxt.Text, out servicename, out strError))
+            {
+                MessageBox.Show(strError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.WebServicetxt.Focus();
+                this.WebServicetxt.SelectAll();
+                return;
+            }
+            string strEndpoint = servicename + ServicePage;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.TestBtn.Enabled = false;
-                string servicename = this.WebServicetxt.Text.Trim();
-                SysManagerService.SysManagerService svr = new SysManagerService.SysManagerService(); 
-                svr.Url = servicename + "/SysManagerService.asmx";
+                SysManagerService.SysManagerService svr = new SysManagerService.SysManagerService();
+                svr.Url = strEndpoint;
                 // The link counts as working only when the call returns 3. Any other value, or any
-                // exception such as a malformed URL, shows the failure message.
+                // exception raised by the call, shows the failure message with its reason.
                 int nFlag = svr.TestLink(1, 2, this.PWD);
                 if (nFlag == 3)
                 {
@@ -177,14 +249,18 @@
                 }
                 else
                 {
-                    MessageBox.Show("连接失败.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("连接失败.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Restored after both the try and the catch, because every exception is caught above.
+                    MessageBox.Show("连接失败.\n服务返回了意外的结果: " + nFlag.ToString() + ".", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                MessageBox.Show("连接失败.\n无法访问 " + strEndpoint + "\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("连接失败.\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Restored after both the try and the catches, because every exception is caught above.
             this.TestBtn.Enabled = true;
             this.Cursor = Cursors.Default;
         }
